InstallerCustomAction.Validate reports misleading errors. When the ExecutionContext flags combine to a value that is not one of the allowed combinations, the "invalid combination" error is followed by deferred-scheduling errors about ScheduleType and Schedule. Those rules are meant only for InScript (deferred) actions, and an invalid combination is not one.

The ScheduleType error is also filed under the ExecutionContext member instead of ScheduleType, so anything that groups results by member shows it against the wrong property.

Wanted: an invalid combination yields only the combination error. The deferred rules apply only when the combination is valid and actually deferred. Each error is reported against the property it concerns.

Validate first checks that the ExecutionContext flags, combined into one integer by CombineEnum, are one of the entries in ValidExecutionContextCombinations. It then returns early only when that combined value is zero or less. Every positive value falls through to the two deferred-execution assertions, whether or not it passed the membership check. The comment above those assertions says any non-zero combination is treated as deferred. That is only true of the valid ones: every non-zero entry in the list has the 1024 bit set, but an arbitrary positive value does not.

Take flags that combine to 256. The membership assertion fails, since 256 is not in the list. Because 256 is greater than zero, the code goes on. If ScheduleType is anything but Always, it adds "InScript (deferred) execution context must set ScheduleType to 'Always'." If Schedule happens to be AfterCostFinalize, it adds the AfterCostFinalize message as well. So up to three errors come back, two of them describing a deferred action that the flags never asked for. The same happens for 2048 or any other stray positive value.

The second weakness is the member name on the ScheduleType assertion. It passes nameof(ExecutionContext). The message is about ScheduleType, and the neighbouring Schedule assertion correctly uses nameof(Schedule). Consumers of ValidationResult.MemberNames would attach the error to the wrong property.

I will compute the combined value once and keep whether it is a valid combination in a local. The membership assertion stays exactly as it is, with the same message and member, including its existing wording. If the combination is invalid, Validate returns the list straight away. The flags then describe no real execution context, so schedule rules cannot be meaningfully judged against them.

Next, instead of treating "greater than zero" as "deferred", I will test the InScript bit directly. I will give 1024 a name as an internal constant beside the combinations table. Among valid combinations, "non-zero" and "has the 1024 bit" currently mean the same thing, so the visible outcome for valid input is unchanged. The explicit test keeps that true if a non-deferred combination is ever added to the table. A zero combination has no bits, so it still returns without schedule checks, as today.

I considered only changing the early return to `!isValidCombination || combined <= 0`. That would fix the symptom, but it would keep the loose reading of "positive means deferred" that the comment already gets wrong. Checking the flag is just as short and says what the rule is about. I also considered keeping the deferred checks for invalid combinations that happen to include 1024, such as 1024 plus 2048 plus 256 with an odd extra bit. I rejected it: once the set is invalid, a single clear error is more useful than guessing which flags the author meant.

Caller-visible changes: for invalid combinations only the combination error is returned, and the ScheduleType error now names ScheduleType as its member. For valid input the set of messages is unchanged. For example, a combination of 1280 with ScheduleType not Always and Schedule AfterCostFinalize still yields the two deferred errors, one under ScheduleType and one under Schedule. A zero combination still returns an empty list. Negative results from CombineEnum are not in the table, so they now stop after the one combination error, which matches what the old `<= 0` branch already did. I will also update the class summary and both comments, because the old comment about non-zero combinations would now be false.

A test should pin down four cases. First, a combination such as 256 with ScheduleType not Always and Schedule AfterCostFinalize produces exactly one result, under ExecutionContext. Second, a valid deferred combination such as 1024 with a non-Always ScheduleType produces a result whose member is ScheduleType. Third, the default single-element array still validates cleanly. Fourth, 17920 with ScheduleType Always and a schedule other than AfterCostFinalize passes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Validated through IValidatableObject. The flags in ExecutionContext are combined into one
-/// integer, and that value must be one of the listed combinations.
+/// integer, and that value must be one of the listed combinations. The scheduling rules are
+/// checked only for a valid combination that carries the InScript (deferred) flag.
 /// </summary>
 public class InstallerCustomAction : IValidatableObject
 {
@@ -22,6 +23,9 @@
 			17408,
 			17664,
 			17920 ];
+
+	// InScript (deferred) flag of the execution context. Every non-zero valid combination carries it.
+	internal const int InScriptExecutionFlag = 1024;
 
 	/// <summary>Custom action name. Must be uniquely identified across all the added custom actions.</summary>
 	[Required]
@@ -58,22 +62,30 @@
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
 		var list = new List<ValidationResult>();
+		int combined = ExecutionContext.CombineEnum();
+		bool isValidCombination = ValidExecutionContextCombinations.Contains(combined);
 
 		// Runs even when the combined value is zero. An array of default enum values combines to
 		// 0, which is in the list and therefore passes.
-		list.Assert(ValidExecutionContextCombinations.Contains(ExecutionContext.CombineEnum()), "The validation context flags combination is invalid: " + $"{string.Join( ",", ExecutionContext )}.", nameof(ExecutionContext) );
+		list.Assert(isValidCombination, "The validation context flags combination is invalid: " + $"{string.Join( ",", ExecutionContext )}.", nameof(ExecutionContext) );
 
-		// A combination of zero stops here, so the schedule rules below apply only when at least
-		// one context flag is set.
-		if (ExecutionContext.CombineEnum() <= 0)
+		// An invalid combination stops here: the flags describe no real execution context, so the
+		// schedule rules below would only add misleading errors on top of the one above.
+		if (!isValidCombination)
 		{
 			return list;
 		}
 
-		// Any non-zero combination is treated as deferred execution, which requires ScheduleType
-		// Always and rules out the AfterCostFinalize schedule. Both failures can be reported in
-		// the same call.
-		list.Assert( ScheduleType == InstallerCustomActionScheduleType.Always, "InScript (deferred) execution context must set ScheduleType to 'Always'.", nameof(ExecutionContext));
+		// Only an InScript (deferred) combination is subject to the schedule rules below. A
+		// combination of zero carries no flags and stops here as well.
+		if ((combined & InScriptExecutionFlag) == 0)
+		{
+			return list;
+		}
+
+		// Deferred execution requires ScheduleType Always and rules out the AfterCostFinalize
+		// schedule. Both failures can be reported in the same call, each against its own property.
+		list.Assert( ScheduleType == InstallerCustomActionScheduleType.Always, "InScript (deferred) execution context must set ScheduleType to 'Always'.", nameof(ScheduleType));
 		list.Assert( Schedule != InstallerCustomActionExecutionSequenceType.AfterCostFinalize, $"InScript (deferred) execution cannot select '{nameof(InstallerCustomActionExecutionSequenceType.AfterCostFinalize)}' schedule.", nameof(Schedule));
 
 		return list;
